The camera can orbit and zoom, but it always looks at the origin, so zooming in on anything away from the centre pushes it out of view. Let MoveCamera slide the view across the screen with events 8 (up), 9 (down), 10 (right) and 11 (left), by steps that suit the current distance and never more than 100 units from the origin. Callers should also be able to read and set the point looked at. Event 7 and ZoomTofitCamera should centre the view again; ResetCamera should keep it. Views that are never moved must look as they do today.

The camera holds two angles and a radius, and a target that starts at Vector3.Zero. MoveCamera passes that target to Matrix4.LookAt, but the class offers no way to give it another value: the accessors around GetRadius deal with the angles and the distance only. Every view is therefore a view of the origin. Zooming in enlarges the middle of the model and pushes everything else off the edges, and orbiting cannot bring an outlying part to the centre of the screen.

The need is a target that moves in the plane of the screen, so that up, down, right and left mean what the user sees and not fixed world axes. MoveCamera already takes an integer event and a scaleFactor, so the natural extension is four more event values. I take 8 to 11, in the same order as 1 to 4, with the comments in Spanish like the existing ones. Today those values match no case and merely rebuild the matrix, so giving them a meaning disturbs none of the existing events.

The directions describe the movement of the viewpoint. Event 10 slides the target to the right, which makes the model appear to drift left. This has to be written down, because the opposite convention, where the model follows the hand, is just as common. A form that prefers that feel can swap the two numbers, and the camera itself stays consistent.

The step should depend on the distance. A fixed step in world units would be a leap at the closest zoom of 1.5 and barely noticeable at 500. I make it a fiftieth of the radius times scaleFactor, which gives 0.03 units at 1.5, 0.34 at the default 17 and 10 at 500. On screen that is the same apparent shift each time, whatever the zoom, assuming an ordinary perspective projection.

Both screen axes follow from the angles. With theta measured around Y, the right axis is (cos theta, 0, -sin theta), and the up axis is (-sin phi sin theta, cos phi, -sin phi cos theta). I compute them directly instead of taking cross products of the position and m_up, because those products shrink to almost nothing when the camera looks straight down. The direct formulas keep unit length at every elevation.

Take the default view: theta -1.5, phi 0.1, radius 17. Under the present lines event 10 falls through the switch and returns the same matrix as before, still aimed at the origin. Under the new lines the right axis is about (0.071, 0, 0.997), the step is 0.34, and the target becomes about (0.024, 0, 0.339). Event 8 from the same start moves it to about (0.034, 0.338, -0.002), mostly upward with a slight lean because the camera looks down a little.

The obvious way to apply the target is to add it to the position in CalcPov and keep LookAt as it stands. That hides a trap at a phi of 90 degrees. There the horizontal part of the position is a tiny rounding residue, and LookAt needs that residue to find a sideways direction, since the view is otherwise parallel to m_up. Around the origin the residue survives. Added to a target coordinate of, say, 5, it vanishes in single precision, the cross product becomes zero, and normalising it yields an unusable matrix.

So I keep m_pov relative to the target and let LookAt work around Vector3.Zero, then put a translation by the negated target in front of it. OpenTK multiplies row vectors from the left, so the translation belongs on the left of the product: the world is shifted first and then viewed. The orientation is thus computed from exactly the numbers used today, whatever the target is, and the straight-down view behaves the same with or without a slide.

This also answers the requirement that untouched views stay as they are. With a zero target the translation is the identity, and multiplying by it leaves the LookAt result unchanged. Passing the computed up axis to LookAt in place of m_up would also cure the vertical case, but it would alter the rounding of every ordinary view and flip the picture for a phi set beyond 90 degrees, so I leave m_up alone.

An unlimited target could wander so far that the user sees an empty window and does not know which way to go back. I hold it within 100 units of the origin by scaling it back along its own direction, not by clamping each coordinate, so the limit is the same from every angle. At radius 500, ten presses of event 10 reach 100 and the eleventh stays there. The same limit serves the setter, so there is one rule for both routes.

Resetting needs care. BaseGraphics saves theta, phi and radius, calls ResetCamera with the standard values, and later calls it again with the saved ones. If ResetCamera cleared the target, that round trip would silently throw away the user's slide. I therefore let it keep the target and say so in its comment. The temporary view in between is then off-centre too; a caller that wants it centred can read the target, set it to zero and restore it, which is one reason for the two accessors.

Event 7 is the user's own way back to the starting view, so there the target returns to zero before ResetCamera runs. ZoomTofitCamera sets a fixed radius of 8, which only makes sense for a model around the origin, so it centres as well. Without that, a fit after a long slide could show nothing at all. Both look exactly as they do now when nothing has been moved.

The setters only store values, and the new one follows suit: the target shows up at the next MoveCamera call, even event 0, because the translation is built there. Stored angles still wait for CalcPov. The slide cases call CalcPov too, as the other cases do, so that the axes used for the slide and the orientation on screen come from the same angles, for instance after Scene sets theta back to 0. The header comment changes to describe this, along with the statements that placed the target at the origin.

A test should pin several things: that event 0 on a fresh camera equals a plain LookAt from the default position; that events 10 and 11 in turn bring the target back to zero within rounding; that event 8 at a phi of 90 degrees with the target off-centre gives a matrix of finite numbers; that the target never goes beyond 100; and that ResetCamera keeps it while event 7 and ZoomTofitCamera clear it. The labels in Scene take only the angles and radius from the camera, so they probably need nothing, though their placement in a shifted view is worth checking by eye.

@@ -1,9 +1,11 @@
 /*
- * Keeps an orbiting viewpoint as spherical coordinates around the origin and turns it into a
- * LookAt matrix with Y up. Move events change the angles or the distance within limits. CalcPov
- * converts them to a Cartesian position, and MoveCamera rebuilds cameraMatrix from that position.
- * The setters only store values; the position and matrix change only when event 1 to 6,
- * ResetCamera or ZoomTofitCamera runs CalcPov.
+ * Keeps an orbiting viewpoint as spherical coordinates around a target and turns it into a
+ * LookAt matrix with Y up. The target starts at the origin. Move events change the angles, the
+ * distance or the target within limits. CalcPov converts the angles and distance to a Cartesian
+ * position relative to the target, and MoveCamera rebuilds cameraMatrix from that position and
+ * the target.
+ * The setters only store values. A new angle or radius shows only when event 1 to 11,
+ * ResetCamera or ZoomTofitCamera runs CalcPov; a new target shows at the next MoveCamera call.
  */
 using System;
 using OpenTK;
@@ -26,11 +28,28 @@
         double m_phi;
 
         /// <summary>
-        /// Distance from the target at the origin, held between 1.5 and 500 by the zoom events.
+        /// Distance from the target, held between 1.5 and 500 by the zoom events.
         /// </summary>
         double m_radius;
 
+        /// <summary>
+        /// Part of the radius that one pan event moves the target when scaleFactor is 1.
+        /// </summary>
+        const double PanStep = 0.02;
+
+        /// <summary>
+        /// Farthest the target may be from the origin.
+        /// </summary>
+        const float MaxTargetDistance = 100f;
+
+        /// <summary>
+        /// Viewpoint relative to the target, not to the origin.
+        /// </summary>
         Vector3 m_pov;
+
+        /// <summary>
+        /// Point the camera looks at and orbits around, in world coordinates.
+        /// </summary>
         Vector3 m_target = Vector3.Zero;
         Vector3 m_up = Vector3.UnitY;
 
@@ -67,6 +86,19 @@
         public double GetRadius()
         {
             return m_radius;
+        }
+
+        public Vector3 GetTarget()
+        {
+            return m_target;
+        }
+
+        /// <summary>
+        /// Stores the point to look at, pulled back to MaxTargetDistance if it is farther away.
+        /// </summary>
+        public void SetTarget(Vector3 target)
+        {
+            m_target = LimitTarget(target);
         }
 
         private double DegreeToRadian(double angle)
@@ -131,16 +163,40 @@
                     CalcPov();
                     break;
                 case 7:
+                    m_target = Vector3.Zero;
                     ResetCamera(-1.5f, 0.1f, 17);
                     break;
-            }
-
-            cameraMatrix = Matrix4.LookAt(m_pov, m_target, m_up);
+                // The pan events move the viewpoint and its target together, so the model seems
+                // to move the opposite way on screen.
+                case 8:  // Desplazar arriba
+                    PanTarget(0, PanStep * scaleFactor);
+                    CalcPov();
+                    break;
+                case 9:  // Desplazar abajo
+                    PanTarget(0, -PanStep * scaleFactor);
+                    CalcPov();
+                    break;
+                case 10: // Desplazar derecha
+                    PanTarget(PanStep * scaleFactor, 0);
+                    CalcPov();
+                    break;
+                case 11: // Desplazar izquierda
+                    PanTarget(-PanStep * scaleFactor, 0);
+                    CalcPov();
+                    break;
+            }
+
+            // The target is applied as a separate translation. Added to m_pov, it would round away
+            // the tiny horizontal offset that LookAt depends on when phi is plus or minus 90
+            // degrees.
+            cameraMatrix = Matrix4.CreateTranslation(-m_target)
+                * Matrix4.LookAt(m_pov, Vector3.Zero, m_up);
             return cameraMatrix;
         }
 
         /// <summary>
-        /// Only the upper radius limit applies here; theta and phi are used as given.
+        /// Only the upper radius limit applies here; theta and phi are used as given. The target is
+        /// kept, so restoring saved angles and radius does not lose a pan. Event 7 centres it.
         /// </summary>
         public void ResetCamera(double t = -1.5f, double p = 0.1f, double rad = 17f)
         {
@@ -160,6 +216,8 @@
 
         public void ZoomTofitCamera()
         {
+            // The fixed radius only fits a model seen around the origin.
+            m_target = Vector3.Zero;
             m_radius = 8;
             if (m_radius > 500)
             {
@@ -170,7 +228,36 @@
         }
 
         //---------------------------------------------------------------------
-        // Maps spherical coordinates into cartesian ones
+        // Slides the target across the screen plane, by fractions of the radius
+        //---------------------------------------------------------------------
+        void PanTarget(double right, double up)
+        {
+            // Both axes come straight from the angles, so they keep unit length even when the
+            // camera looks along the Y axis.
+            double sinTheta = Math.Sin(m_theta);
+            double cosTheta = Math.Cos(m_theta);
+            double sinPhi = Math.Sin(m_phi);
+            double cosPhi = Math.Cos(m_phi);
+
+            Vector3 rightAxis = new Vector3((float)cosTheta, 0, (float)(-sinTheta));
+            Vector3 upAxis = new Vector3((float)(-sinPhi * sinTheta), (float)cosPhi, (float)(-sinPhi * cosTheta));
+
+            Vector3 shift = rightAxis * (float)(right * m_radius) + upAxis * (float)(up * m_radius);
+            m_target = LimitTarget(m_target + shift);
+        }
+
+        Vector3 LimitTarget(Vector3 target)
+        {
+            float distance = target.Length;
+            if (distance > MaxTargetDistance)
+            {
+                target = target * (MaxTargetDistance / distance);
+            }
+            return target;
+        }
+
+        //---------------------------------------------------------------------
+        // Maps spherical coordinates into cartesian ones, relative to the target
         //---------------------------------------------------------------------
         void CalcPov()
         {
